The sample always inserts a delay of exactly two seconds when the workflow first idles. Anyone exploring dynamic update has to recompile to see how the tracking output changes with a longer or shorter inserted delay, or to compare against a run where the instance is not modified at all.

The program should accept an optional first command-line argument: a whole number of seconds for the inserted delay. Zero should mean the running instance is left unchanged. Without an argument it behaves exactly as today. If the argument is not a non-negative whole number, the program should print a short usage message and exit without starting a workflow.

Today `OnWorkflowIdled` builds a `DelayActivity` named `delayOrder` with `TimeoutDuration = new TimeSpan(0, 0, 2)` and inserts it at index 2 of the transient workflow. The only guard is the static `wasChanged` flag, so the first idle of any instance always triggers the change, and the length is fixed in code. `Main` receives `args` but never reads them.

The sample is meant to compare runs. It prints tracking records with timestamps at the end, so the duration of the inserted delay shows up directly in those timestamps. A run with no modification at all is a useful baseline next to them. Both currently need a source change, and a command-line argument is the natural switch.

I keep the value in a new static field, `insertedDelay`, beside `wasChanged`. The idle handler is a static method attached to `workflowRuntime.WorkflowIdled` and has no other way to receive host settings. The field defaults to two seconds, so a run without arguments creates exactly the same activity as today.

I put the parsing in a small helper, `TryReadInsertedDelay`, which `Main` calls before the runtime is created. An invalid argument must stop the program before any workflow or tracking service is set up, and `Main` otherwise waits on the handle until completion. Parsing inside the handler could not stop the run. The helper returns true with the default when there is no argument. It returns false when `int.TryParse` fails or the number is negative, and in that case `Main` prints two usage lines and returns. A `TimeSpan.Parse` format like the one `InitializeComponent` uses for `ForcePersist` would also work. A bare count of seconds is easier to type, though, and a plain integer is all the sample needs.

Zero gets its own meaning rather than inserting a zero-length delay. A zero-duration `DelayActivity` would still add an activity to the tree and to the tracking records, which defeats the point of a baseline. The handler therefore returns early when `insertedDelay` equals `TimeSpan.Zero`, alongside the existing `wasChanged` check. `Main` prints a line saying the instance will be left unchanged, so the console output makes the mode clear. The instance still idles during `ForcePersist` and still completes through the same `WorkflowCompleted` handler, so the wait and the tracking dump are unaffected.

Example: with no argument, `insertedDelay` stays at two seconds, the handler prints "  Host is adding a new Delay Activity" and inserts `delayOrder` with a two-second timeout, just as now. With the argument "5", the same message appears and the inserted delay is five seconds, so the gap between the two code activities' timestamps grows from roughly five seconds to roughly eight. With "0", no message about adding a delay appears, nothing is inserted, and the activity events list no `delayOrder`. With "-1" or "abc", the usage text is printed and no workflow starts.

The existing message "  Host is adding a new Delay Activity" stays word for word. Nothing in the request asks to change it, and the tracking records already show the duration. The insertion index 2 also stays. The comment that calls the new activity a "two-second delay" becomes inaccurate, so it is reworded. The header comment describing the sample mentions the two-second delay as well and needs the same correction, plus a note about the argument.

Large numbers are not a concern. `int` seconds up to its maximum fit comfortably into a `TimeSpan`, and a user who asks for an hour-long delay simply gets one. I do not add an upper bound, because that would be an arbitrary limit the sample has no reason to impose. Only `args[0]` is read. Additional arguments are ignored rather than rejected, which is the lenient behaviour a demo program should have.

The `wasChanged` flag keeps its role. A non-zero inserted delay idles the workflow a second time, and without the flag another delay would be added. Its doc comment remains true. The new zero check sits in the same early-return line so the handler's structure stays flat.

To test this I would run the program with no argument and confirm that the output and tracking records match the current behaviour. A run with "0" should show no `delayOrder` in the activity events. A run with "3" should show `delayOrder` closing about three seconds after it starts executing. A run with "x" should print usage and exit without touching the tracking database.

@@ -2,7 +2,9 @@
  * Runs a three-step sequential workflow and changes the running instance from the host the first
  * time it goes idle. The workflow prints a timestamped line, waits three seconds, then prints
  * again. That first delay idles it, and OnWorkflowIdled uses this moment to insert a further
- * two-second delay into the live instance. Main blocks on an AutoResetEvent that the completed or
+ * delay into the live instance: two seconds by default, or the whole number of seconds given as
+ * the first command-line argument, where zero leaves the instance unchanged. Main blocks on an
+ * AutoResetEvent that the completed or
  * terminated handler sets. It then prints the workflow and activity events that SqlTrackingService
  * recorded for the instance.
  */
@@ -79,9 +81,25 @@
         /// the workflow again and would otherwise add yet another delay.
         /// </summary>
         static bool wasChanged = false;
+        /// <summary>
+        /// Length of the delay the idle handler inserts. Set from the optional first command-line
+        /// argument in whole seconds; zero means the running instance is left unchanged.
+        /// </summary>
+        static TimeSpan insertedDelay = new TimeSpan(0, 0, 2);
 
         static void Main(string[] args)
         {
+            TimeSpan requestedDelay;
+            if (!TryReadInsertedDelay(args, out requestedDelay))
+            {
+                Console.WriteLine("Usage: DynmicUpdateFromOutside [seconds]");
+                Console.WriteLine("  seconds  length of the inserted delay, 0 to skip the update (default 2)");
+                return;
+            }
+            insertedDelay = requestedDelay;
+            if (insertedDelay == TimeSpan.Zero)
+                Console.WriteLine("  Host will leave the running instance unchanged");
+
             using (WorkflowRuntime workflowRuntime = new WorkflowRuntime())
             {
                 // Starts unsignalled so Main waits until completion or termination; on termination
@@ -117,7 +135,7 @@
         /// </summary>
         static void OnWorkflowIdled(object sender, WorkflowEventArgs e)
         {
-            if (wasChanged) return;
+            if (wasChanged || insertedDelay == TimeSpan.Zero) return;
             wasChanged = true;
             WorkflowInstance instance = e.WorkflowInstance;
             Activity definition = instance.GetWorkflowDefinition();
@@ -128,14 +146,33 @@
             Console.WriteLine("  Host is adding a new Delay Activity");
             DelayActivity delayOrder = new DelayActivity();
             delayOrder.Name = "delayOrder";
-            delayOrder.TimeoutDuration = new TimeSpan(0, 0, 2);
+            delayOrder.TimeoutDuration = insertedDelay;
             
-            // Index 2 puts the new two-second delay after ForcePersist, between the two prints.
+            // Index 2 puts the new delay after ForcePersist, between the two prints.
             changes.TransientWorkflow.Activities.Insert(2, delayOrder);
 
             instance.ApplyWorkflowChanges(changes);
         }
  
+        /// <summary>
+        /// Reads the optional first argument as a non-negative whole number of seconds. Without an
+        /// argument the current default is kept. Returns false for anything else so Main can print
+        /// usage instead of starting the workflow.
+        /// </summary>
+        private static bool TryReadInsertedDelay(string[] args, out TimeSpan delay)
+        {
+            delay = insertedDelay;
+            if (args == null || args.Length == 0)
+                return true;
+
+            int seconds;
+            if (!int.TryParse(args[0], out seconds) || seconds < 0)
+                return false;
+
+            delay = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         private static void ShowTracking(Guid instanceId)
         {
             SqlTrackingQuery sqlTrackingQuery = new SqlTrackingQuery(connectionString);
